The Vue field models hand the form client raw lists of names and leave it to sort them out. A lookup repeats a placeholder whenever several settings use it. A browse configuration can send blank or repeated columns, and can show by default a column that its own restriction excludes. A find value spreads its columns over three members. The client should receive resolved lists: each placeholder and browse column once, no blanks, defaults kept within any restriction. The find value should also carry a `columns` member listing every column it needs. Existing member names and the find value's current members must stay as they are.

The models here exist to give the form client something it can use directly, but for lists of names they mostly copy. The lookup constructor takes whatever `getPlaceholders` yields and calls `ToArray` on it. The browse constructor assigns `DefaultShown` and `RestrictShown` straight from `configuration.Display`. The find value configuration is a bag of settable properties. None of these places asks whether the names make sense together.

The lookup case is the clearest, because the summary on `getPlaceholders` admits it: a placeholder found in two settings is yielded twice, since nothing removes duplicates. Suppose one setting uses Region and City and another uses Region again. Today `Placeholders` holds Region, City, Region. The client most likely wants the set of names the lookup depends on, so the second Region tells it nothing and can make it do the same work twice.

The browse case has two parts. First, blank and repeated entries go through untouched. Second, the two lists are never compared. With defaults of Name, Email, Name, Salary and a restriction of Name, email and an empty entry, the client gets both lists exactly like that, and it has to decide whether Salary, which the restriction leaves out, should be shown at first. That decision belongs on the server side, next to the settings, not in each consumer.

The find value is a gap more than a fault. `RecordColumns`, `ValueColumn` and `DisplayColumns` each hold some of the columns, and nothing states the whole. A client that wants to fetch exactly what the value needs has to join the three itself, while allowing for any of them being null. I want the model to say it once, under `columns`, and since that is a new wire name I treat it as part of the request.

All three needs come down to the same small operations on names, so I put them in one internal static class, `VueNameList`, in front of the lookup model. `Unique` drops blanks and repeats, `Within` applies a restriction, and `Merge` joins several lists. Writing the filtering into each constructor would be shorter in any one place, but then the rule for what counts as a repeat would live in three places and could drift.

In `Unique` I use a `HashSet` next to a `List` and not `Distinct`. In practice `Distinct` gives first-seen order, but its documentation calls the result unordered, and for columns the order is something a user sees. An explicit loop makes the order a property of this code. It also walks its input once, which matters for the lookup because the placeholder iterator is lazy and should still be scanned only at construction.

`Unique` compares names exactly and passes them on as written, without trimming. Trimming is tempting, but the client probably matches these strings against column names or against text inside settings, and a changed spelling could stop matching. Two names that differ only in case may also be two real columns, so both survive. Only entries that are null, empty or white space are thrown away.

`Within` compares more loosely and ignores case. The two comparisons point in different directions for the same reason: neither should lose a name that may be real. If the restriction says email and the default says Email, an exact comparison would silently hide a column that the administrator evidently meant to show. The default keeps its own spelling, so the client sees Email in `defaultShown` as it does today.

For the browse example, the new lines give a `RestrictShown` of Name, email and a `DefaultShown` of Name, Email. The repeated Name is gone from the defaults, and so is Salary. The restriction has to be resolved before the defaults, because the defaults are measured against it, so the two assignments swap order in the constructor.

Null and empty need care. When `Display` is null, both lists are null today, and they must stay null, so `Unique` returns null for null and `Within` returns its names untouched. An empty restriction, including one that held only blanks, I treat as no restriction at all. Reading it as "nothing allowed" would wipe every default because of a stray empty entry, which is a worse surprise than showing them.

One outcome is worth naming: when a real restriction excludes every default, `DefaultShown` becomes an empty array. I considered falling back to the restricted columns, but that would invent a choice nobody configured. An empty array is already a value the constructor can pass on today. How the client treats it still has to be checked, though it is probably the same as for a configuration without defaults.

I leave `RecordColumns`, `ValueColumn` and `DisplayColumns` alone. The find field model fills this configuration through an object initializer and sets `RecordFormat` beside them, so the position of a record column may well matter to the format, and removing a repeat there could shift the rest. `Columns` is therefore a separate value computed on each read from whatever the three properties hold. With record columns Name and City, a value column of Id and no display columns, it gives Name, City, Id. With nothing set it gives an empty array, not null.

`Columns` has no setter, because it is derived and must not disagree with its sources. `Type` on the lookup model is also a get-only property, so the serializer in use probably writes such members without trouble, but one serialized find value should confirm it. The other member names and property types do not change, so the existing object initializer keeps compiling. The comments that describe duplicates and `ToArray` become false and have to be rewritten with the code.

Tests should pin the results and not the helper's internals. A lookup with Region in two settings should give it once, in first-seen position. The browse example should give the two lists above, a null `Display` should leave both null, and a blank-only restriction should keep all defaults. For the find value, a column that is both the value column and a display column should appear once in `columns`, while the three source members still hold exactly what was assigned.

@@ -5,6 +5,10 @@
  * ExistingValue or a payment field's Provider. VuePaymentProviderFactory builds that provider from
  * the page's payment settings. The remaining classes are data shapes for browse display settings,
  * existing find values and find-value column setup.
+ *
+ * Placeholders and browse columns are resolved through VueNameList before they reach the client, so
+ * it gets every name once and never a blank one. The find value configuration keeps its own column
+ * members as they were set and offers the resolved list next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,58 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Resolves lists of names, such as placeholders or columns, into what the client needs. Names
+    /// are always passed on as written, because the client may match them against other text.
+    /// </summary>
+    internal static class VueNameList
+    {
+        /// <summary>
+        /// Returns the names in first-seen order without blanks and repeats. Names that differ only
+        /// in case are kept apart. A null list stays null, so "not configured" can still be told
+        /// from "configured but empty".
+        /// </summary>
+        public static string[] Unique(IEnumerable<string> names)
+        {
+            if (names == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unique = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    unique.Add(name);
+            }
+
+            return unique.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that the allowed list contains, in their own order and spelling. Case
+        /// is ignored here, so a difference in spelling does not hide a name. A null or empty
+        /// allowed list means that there is no restriction.
+        /// </summary>
+        public static string[] Within(string[] names, string[] allowed)
+        {
+            if (names == null || allowed == null || allowed.Length == 0)
+                return names;
+
+            var allowedNames = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase);
+
+            return names.Where(name => allowedNames.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the lists in the order given and resolves the result like Unique. Lists that are
+        /// null are skipped, so the result is empty rather than null when there are no names.
+        /// </summary>
+        public static string[] Merge(params string[][] lists)
+        {
+            return Unique(lists.Where(list => list != null).SelectMany(list => list));
+        }
+    }
+
     [DataContract]
     internal class VueIntegrationLookupFieldModel : VueFieldModel
     {
@@ -69,9 +125,10 @@
         {
             // The connector source becomes the integration id.
             IntegrationId = field.ConnectorSource;
-            // ToArray runs the lazy placeholder iterator once, so the settings are scanned only at
-            // construction.
-            Placeholders = getPlaceholders(field.Settings).ToArray();
+            // Unique runs the lazy placeholder iterator once, so the settings are scanned only at
+            // construction. It also keeps just the first of any placeholder that several settings
+            // share.
+            Placeholders = VueNameList.Unique(getPlaceholders(field.Settings));
             // Required becomes a message string rather than a flag: "Field is required" when the
             // field is mandatory, otherwise null.
             Required = field.Required ? "Field is required" : null;
@@ -80,7 +137,8 @@
         /// <summary>
         /// Yields placeholders lazily from every setting whose value is non-empty and contains
         /// filters. Settings with null or empty values are skipped before either check runs. A
-        /// placeholder found in two settings is yielded twice, because nothing removes duplicates.
+        /// placeholder found in two settings is yielded twice here; the constructor removes the
+        /// repeats.
         /// </summary>
         private IEnumerable<string> getPlaceholders(SavedSetting[] fieldSettings)
         {
@@ -100,6 +158,10 @@
         [DataMember(Name = "required")]
         public string Required { get; private set; }
             
+        /// <summary>
+        /// Every placeholder the lookup's settings depend on, once each, in the order in which the
+        /// settings first use them.
+        /// </summary>
         [DataMember(Name = "placeholders")]
         public string[] Placeholders { get; private set; }
         
@@ -166,19 +228,34 @@
         }
     }
     
+    /// <summary>
+    /// Column display settings for browsing. The two lists are resolved against each other, so the
+    /// client does not have to decide what to do with a default column that is not allowed.
+    /// </summary>
     [DataContract]
     internal class VueBrowseConfiguration
     {
         public VueBrowseConfiguration(BrowseSettings configuration)
         {
             // If Display is null, the null-conditional leaves both lists null instead of throwing.
-            DefaultShown = configuration.Display?.DefaultShown;
-            RestrictShown = configuration.Display?.RestrictShown;
-        }
-        
+            // The restriction is resolved first, because the default columns are held against it.
+            RestrictShown = VueNameList.Unique(configuration.Display?.RestrictShown);
+            DefaultShown = VueNameList.Within(
+                VueNameList.Unique(configuration.Display?.DefaultShown),
+                RestrictShown);
+        }
+        
+        /// <summary>
+        /// Columns shown at first, once each. Columns outside a non-empty RestrictShown are left
+        /// out, so this can be empty even when default columns are configured.
+        /// </summary>
         [DataMember(Name = "defaultShown")]
         public string[] DefaultShown { get; set; }
 
+        /// <summary>
+        /// Columns the display is restricted to, once each. Null or empty means that the default
+        /// columns are not limited.
+        /// </summary>
         [DataMember(Name = "restrictShown")]
         public string[] RestrictShown { get; set; }
     }
@@ -227,6 +304,11 @@
         public string Name { get; set; }
     }
     
+    /// <summary>
+    /// Column setup for a find field's value. RecordColumns, ValueColumn and DisplayColumns are sent
+    /// exactly as they were set, repeats included, since their positions may matter to the format.
+    /// Columns is derived from the three of them.
+    /// </summary>
     [DataContract]
     internal class VueFindValueConfiguration
     {
@@ -241,5 +323,16 @@
         
         [DataMember(Name = "displayColumns")]
         public string[] DisplayColumns { get; set; }
+
+        /// <summary>
+        /// Every column needed to build the value and its display text, once each: the record
+        /// columns, then the value column, then the display columns. It is worked out on each read,
+        /// so it always agrees with the members above, and it is empty when none of them is set.
+        /// </summary>
+        [DataMember(Name = "columns")]
+        public string[] Columns
+        {
+            get { return VueNameList.Merge(RecordColumns, new[] { ValueColumn }, DisplayColumns); }
+        }
     }
 }
